When a calibration file is malformed, loading it fails with messages that give no location. A bad number surfaces as the framework's generic "Input string was not in a correct format." A short row only says "The row does not contain 13 columns." A truncated coefficient table only says it ended early. With a few hundred pixel rows, finding the fault means scanning the file by hand.

Every load error should name the file line it comes from, counting comments and blank lines. A bad value should also name its column, and a count mismatch should give the count actually found.

Today `LoadFrom(StreamReader)` pulls lines through a static `ReadLine(sr)` helper. That helper trims each physical line and skips those starting with the comment token. It keeps no count, so the loop never knows where in the file it is.

Errors come from three places. A data row whose split does not give `ColumnCount` parts throws `ParseException` with a fixed sentence. Each field is read with a bare `int.Parse` or `double.Parse`, so a bad value throws whatever the framework throws. That is normally a `FormatException` with a generic text that names neither the value nor the column. The `d0` branch throws a `FormatException` when the stream ends before the table is complete. `ParseCoefficientTable` has the same count check and the same bare `double.Parse` calls. None of these messages can be traced back to a line.

The fix starts with knowing the line number at the moment each line is handled. I will replace the static `ReadLine` with a small private nested reader. It wraps the `StreamReader` and keeps a 1-based `LineNumber`, which it increments for every physical line it reads, comment or not. It does the same trimming and comment skipping as before, so the `StartsWith` checks see exactly the strings they see now.

Counting physical lines is the right choice. A user opens the file in an editor and goes to a line number, and that number includes comment and blank lines. Counting only the returned lines would point at the wrong place whenever comments sit above the fault.

I considered simply passing an `int` by `ref` through the existing static helper. A reader object reads better in the loop, though, because `source.LineNumber` can be read right after each call. That matters in the `d0` branch, which reads several lines in a row and needs a number for each one. The reader is created once before the loop from the `sr` the caller passed, so the path overload still works unchanged.

In the main loop I capture `lineNumber` right after reading each line. In the `d0` branch I also collect the line number of every table line next to its text. `ParseCoefficientTable` then receives two parallel lists and can report per line. The table's own line count becomes a named constant of nine, and the loop reads that count minus one further lines. The old literal 8 hid that relationship, and the existing comment already spoke of nine table lines.

When the stream ends early, the message keeps its original sentence. It then adds the line the table started on and how many of the nine lines were found. Take a `d0` line on file line 20, followed by only four more table lines before the end. The first line gives a count of 1, the loop adds four lines to reach 5, and the fifth read returns null. The message becomes "Got to the end before a full coefficient table. The table that starts on line 20 has 5 of 9 lines." The exception type stays `FormatException`.

For the count checks I keep `ParseException` and its existing wording. I prefix it with "Line N: " through a small `AtLine` helper and append the count actually found. A data row on line 9 that has only 12 fields now throws "Line 9: The row does not contain 13 columns; it has 12." Before, it threw just "The row does not contain 13 columns." The coefficient check gets the same treatment. I only call the single-string constructor of `ParseException` that the file already uses, so nothing new is assumed about that type.

For field values I add `ParseInt` and `ParseDouble` helpers. They take the text, the line number and a column name, and use `TryParse`, so the failure can be reported in our own words. I match the current parsing rules exactly. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and `int.TryParse(string, out int)` uses the same. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `ParseDouble` passes those styles with `CultureInfo.InvariantCulture`, the same combination the file's numeric `TryParse` overload already uses. Values that parse today therefore parse to the same results.

On failure the helpers throw `FormatException`, the type a bad number produced before. A row on line 14 with "abc" in the sixth column used to fail with the framework's generic text. It now fails with "Line 14: 'abc' in column Lu_lambda is not a number." A bad pixel number says "is not a whole number." The column names are the `Row` property names, which already follow the file's column order.

There is one visible difference besides the texts. A pixel value too large for `int` used to raise `OverflowException` from `int.Parse`; it now becomes a `FormatException` with the line and column. The same holds for an out-of-range decimal on runtimes where `double.Parse` throws instead of returning infinity. That is consistent with the goal of a single, located error per bad field. I will mention it so no caller is surprised.

For the coefficient table, the first field was read and thrown away. I now keep it as the label and use it in the column name, for example "Lu of coefficient row d3". This tells the user which of the nine rows is wrong even if they miscount lines. The doc comment that says the label is thrown away has to change to say it is used only for messages. I also update the file header, the `LoadFrom` summary and the comment above the row fields. Those comments should describe the located errors, and the culture comment should speak only of the decimal values, since `Pixel` was never read with the invariant culture.

Nothing about successful loads changes. The same lines are skipped, the same rows and table are produced, the last `d0` table still wins, and headers are still parsed with the colon split. The instance is built the same way, so the tests' assertions on module names, row counts and coefficients hold. The blank-line behaviour described in the `LoadFrom` summary still holds. A blank line is counted, falls to the data-row branch and throws, but now as "Line N: The row does not contain 13 columns; it has 0."

Tests should pin the reported line numbers and texts. A bad field below a few comment lines must report the physical line number, not the count of data lines. A 12-column row should give the exact "it has 12" text, and a truncated table the "has 5 of 9 lines" text. A bad coefficient value should name its label and channel. A file whose coefficient lines are separated by comments should report each table line's real position. These tests probably belong beside the existing in-memory `StreamReader` helper in the calibration tests.

@@ -3,6 +3,8 @@
  * ';' are skipped. Lines that begin with known header prefixes give the serial number and module
  * names, each taken from after a colon. A line starting with "d0" opens a nine-line coefficient
  * table. Every other line must be a 13-column row of values for one pixel, or the parse throws.
+ * Each error names the line it comes from, counting every physical line from 1, comments and
+ * blank lines included, and a bad value also names its column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,15 @@
         /// <summary>
         /// Reads lines in order until the end of the stream and branches on how each line starts.
         /// The "d0" check is case-sensitive, and the header checks ignore case. A blank line is not
-        /// a comment, so it falls to the data-row branch, has zero columns and throws.
+        /// a comment, so it falls to the data-row branch, has zero columns and throws. Every error
+        /// message gives the physical line number, and a value that does not parse is reported as a
+        /// FormatException that also names its column.
         /// </summary>
         public static CalibrationFile LoadFrom(StreamReader sr)
         {
             var rows = new List<Row>();
             var coefficientRows = new List<CoefficientRow>();
+            var source = new LineSource(sr);
             // A header line that never appears leaves its value null.
             string serialNumber = null;
             string edSpecModule = null;
@@ -60,25 +65,31 @@
             string lskySpecModule = null;
             while (true)
             {
-                var line = ReadLine(sr);
+                var line = source.ReadLine();
                 if (line == null)
                     break;
+                var lineNumber = source.LineNumber;
                 if (line.StartsWith("d0"))
                 {
                     var coefficients = new List<string>();
+                    var coefficientLineNumbers = new List<int>();
                     coefficients.Add(line);
-                    // Reads eight more lines after the "d0" line, making nine table lines. Comment
-                    // lines in between are skipped by ReadLine and are not counted.
-                    for (var i = 0; i < 8; ++i)
+                    coefficientLineNumbers.Add(lineNumber);
+                    // Reads the rest of the table after the "d0" line, making nine table lines.
+                    // Comment lines in between are skipped by the line source and do not count as
+                    // table lines, but they still count towards the reported line numbers.
+                    for (var i = 0; i < CoefficientTableLineCount - 1; ++i)
                     {
-                        line = ReadLine(sr);
+                        line = source.ReadLine();
                         if (line == null)
-                            throw new FormatException("Got to the end before a full coefficient table.");
+                            throw new FormatException("Got to the end before a full coefficient table. The table that starts on line "
+                                + lineNumber + " has " + coefficients.Count + " of " + CoefficientTableLineCount + " lines.");
                         coefficients.Add(line);
+                        coefficientLineNumbers.Add(source.LineNumber);
                     }
                     // A later "d0" table replaces an earlier one, so the last table in the file
                     // wins.
-                    coefficientRows = ParseCoefficientTable(coefficients);
+                    coefficientRows = ParseCoefficientTable(coefficients, coefficientLineNumbers);
                 }
                 else if (line.StartsWith("FENRIVIO serial number", System.StringComparison.OrdinalIgnoreCase))
                     TryParse(line, 1, ColonDelimeter, out serialNumber);
@@ -94,24 +105,25 @@
                     // empty field fails the count check and does not become a zero.
                     var parser = new Parser(line, Delimeter, System.StringSplitOptions.RemoveEmptyEntries);
                     if (parser.Count != ColumnCount)
-                        throw new ParseException("The row does not contain " + ColumnCount + " columns.");
+                        throw new ParseException(AtLine(lineNumber, "The row does not contain " + ColumnCount + " columns; it has " + parser.Count + "."));
 
                     var row = new Row();
-                    // The fields are read strictly in file column order. The values are read with
-                    // the invariant culture, so a '.' is the decimal point on every machine.
-                    row.Pixel = int.Parse(parser.GetNext());
-                    row.Ed_lambda = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.a0 = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.DeltaT_Ed = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.RMSEEd = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.Lu_lambda = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.b0 = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.DeltaT_Lu = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.RMSELu = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.Lsky_lambda = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.c0 = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.DeltaT_Lsky = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                    row.RMSELsky = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
+                    // The fields are read strictly in file column order. The decimal values are
+                    // read with the invariant culture, so a '.' is the decimal point on every
+                    // machine. A value that does not parse is reported with its line and column.
+                    row.Pixel = ParseInt(parser.GetNext(), lineNumber, "Pixel");
+                    row.Ed_lambda = ParseDouble(parser.GetNext(), lineNumber, "Ed_lambda");
+                    row.a0 = ParseDouble(parser.GetNext(), lineNumber, "a0");
+                    row.DeltaT_Ed = ParseDouble(parser.GetNext(), lineNumber, "DeltaT_Ed");
+                    row.RMSEEd = ParseDouble(parser.GetNext(), lineNumber, "RMSEEd");
+                    row.Lu_lambda = ParseDouble(parser.GetNext(), lineNumber, "Lu_lambda");
+                    row.b0 = ParseDouble(parser.GetNext(), lineNumber, "b0");
+                    row.DeltaT_Lu = ParseDouble(parser.GetNext(), lineNumber, "DeltaT_Lu");
+                    row.RMSELu = ParseDouble(parser.GetNext(), lineNumber, "RMSELu");
+                    row.Lsky_lambda = ParseDouble(parser.GetNext(), lineNumber, "Lsky_lambda");
+                    row.c0 = ParseDouble(parser.GetNext(), lineNumber, "c0");
+                    row.DeltaT_Lsky = ParseDouble(parser.GetNext(), lineNumber, "DeltaT_Lsky");
+                    row.RMSELsky = ParseDouble(parser.GetNext(), lineNumber, "RMSELsky");
                     rows.Add(row);
                 }
             }
@@ -128,44 +140,62 @@
         }
 
         /// <summary>
-        /// Each table line must have four fields. The first field is a label and is thrown away,
-        /// and the other three become Ed, Lu and Lsky, in that order.
-        /// </summary>
-        private static List<CoefficientRow> ParseCoefficientTable(List<string> coefficientLines)
+        /// Each table line must have four fields. The first field is a label that is used only in
+        /// error messages, and the other three become Ed, Lu and Lsky, in that order. lineNumbers
+        /// holds the physical line number of each entry in coefficientLines, at the same index.
+        /// </summary>
+        private static List<CoefficientRow> ParseCoefficientTable(List<string> coefficientLines, List<int> lineNumbers)
         {
             var rows = new List<CoefficientRow>();
-            foreach (var line in coefficientLines)
-            {
+            for (var i = 0; i < coefficientLines.Count; ++i)
+            {
+                var line = coefficientLines[i];
+                var lineNumber = lineNumbers[i];
                 var parser = new Parser(line, Delimeter, System.StringSplitOptions.RemoveEmptyEntries);
                 if (parser.Count != CoefficientColumnCount)
-                    throw new ParseException("The coefficient table row does not contain " + CoefficientColumnCount + " columns.");
+                    throw new ParseException(AtLine(lineNumber, "The coefficient table row does not contain " + CoefficientColumnCount + " columns; it has " + parser.Count + "."));
 
                 var row = new CoefficientRow();
-                parser.GetNext();
-                row.Ed = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                row.Lu = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
-                row.Lsky = double.Parse(parser.GetNext(), CultureInfo.InvariantCulture);
+                var label = parser.GetNext();
+                row.Ed = ParseDouble(parser.GetNext(), lineNumber, "Ed of coefficient row " + label);
+                row.Lu = ParseDouble(parser.GetNext(), lineNumber, "Lu of coefficient row " + label);
+                row.Lsky = ParseDouble(parser.GetNext(), lineNumber, "Lsky of coefficient row " + label);
                 rows.Add(row);
             }
             return rows;
         }
 
         /// <summary>
-        /// Returns the next line that is not a comment, trimmed, or null at the end of the stream.
-        /// "  ; note" is skipped, and "  d0,1,2,3" comes back as "d0,1,2,3", so the StartsWith
-        /// checks see no leading spaces.
-        /// </summary>
-        private static string ReadLine(StreamReader sr)
-        {
-            while (true)
-            {
-                var line = sr.ReadLine();
-                if (line == null)
-                    return null;
-                var cleaned = line.Trim();
-                if (!cleaned.StartsWith(CommentToken))
-                    return cleaned;
-            }
+        /// Reads a whole number with the same rules int.Parse used, the current culture and
+        /// NumberStyles.Integer. A value that does not parse, or is too large, throws a
+        /// FormatException that names the line and the column.
+        /// </summary>
+        private static int ParseInt(string text, int lineNumber, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(AtLine(lineNumber, "'" + text + "' in column " + fieldName + " is not a whole number."));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal number with the same rules double.Parse used with the invariant culture.
+        /// A value that does not parse throws a FormatException that names the line and the column.
+        /// </summary>
+        private static double ParseDouble(string text, int lineNumber, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(AtLine(lineNumber, "'" + text + "' in column " + fieldName + " is not a number."));
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the line number in front of an error message, as in "Line 9: ...".
+        /// </summary>
+        private static string AtLine(int lineNumber, string message)
+        {
+            return "Line " + lineNumber + ": " + message;
         }
       
         /// <summary>
@@ -194,6 +224,10 @@
         }
 
         private const int CoefficientColumnCount = 4;
+        /// <summary>
+        /// The "d0" line plus the eight lines after it.
+        /// </summary>
+        private const int CoefficientTableLineCount = 9;
         /// <summary>
         /// One pixel column plus four columns for each of the Ed, Lu and Lsky channels: 1 + 3 × 4 =
         /// 13.
@@ -260,5 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next line that is not a comment, trimmed, or null at the end of the stream.
+        /// "  ; note" is skipped, and "  d0,1,2,3" comes back as "d0,1,2,3", so the StartsWith
+        /// checks see no leading spaces. LineNumber is the 1-based physical line number of the
+        /// last line returned, counting comment and blank lines, so errors match what an editor
+        /// shows.
+        /// </summary>
+        private class LineSource
+        {
+            readonly StreamReader reader;
+            public LineSource(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+            public int LineNumber { get; private set; }
+            public string ReadLine()
+            {
+                while (true)
+                {
+                    var line = reader.ReadLine();
+                    if (line == null)
+                        return null;
+                    ++LineNumber;
+                    var cleaned = line.Trim();
+                    if (!cleaned.StartsWith(CommentToken))
+                        return cleaned;
+                }
+            }
+        }
+
     }
 }
